The gear puzzle accepts chains that could never turn. When cogs form a loop that drives one of them both ways at once, such as three cogs all touching each other, every cog still spins in whichever direction it was first given, and reaching the last cog counts as solved.

Designers should be able to choose, per puzzle, that such a loop locks the chain: nothing turns, the puzzle stays unsolved, and other code can tell a locked chain from one that falls short. The choice must be off by default, so existing puzzles behave as they do today.

IsPuzzleFinished walks outward from FirstCog with direction 1, and CheckConnections starts each cog turning the moment it is reached. The guard at the top of the walk returns as soon as a cog is already in _checkedCogs. That prevents endless recursion around a loop, but it also throws away the one piece of evidence that matters here: the second arrival at a cog may ask for a different direction from the first. The present comment says as much, since each cog gets only its first-reached direction.

Take FirstCog, a middle cog A and LastCog, all three meshing with each other. If A is reached first, FirstCog gets 1, A gets -1 and LastCog gets 1. LastCog also meshes with FirstCog, and both now turn with direction 1, which real gears cannot do. Today foundLast is true, so PuzzleIsDone becomes true and the method returns true. If LastCog happens to be reached first, it gets -1 and A gets 1, and the clash simply moves to the pair A and FirstCog.

A list of visited cogs cannot answer the question, because it remembers who was reached but not which way they turn. I replace it with a dictionary from cog to direction, _cogDirections. It serves the same purpose as the loop guard through ContainsKey, and it keeps the information needed to judge the chain afterwards.

The second obstacle is timing. A clash may only come to light at the far end of a loop, and by then the present walk has already set most of the chain in motion. Starting cogs and then stopping them again would be untidy and might be noticeable to the player. So the walk only records directions, and IsPuzzleFinished starts the recorded cogs once it knows the chain is free. Each cog still receives the same direction as before; only the moment of the call shifts to after the walk. I assume starting a cog does not influence which cogs it meshes with, which is worth a quick check in CogWheel.

For the check itself I could pass a second ref flag through CheckConnections and compare directions at the early return. That works, but it adds another parameter to a recursive method and mixes judging with walking. A separate HasDirectionConflict reads more plainly: two meshing cogs must have opposite directions, so any recorded cog that shares a direction with one of its ConnectedCogs means a lock. Looking the neighbour up directly is safe, because the walk goes on to every neighbour of a reached cog, so each of them has an entry.

Not every loop is a problem. Four cogs in a ring get 1, -1, 1 and -1, and the ring closes between a -1 and a 1, so it turns freely. A rule that locked on any loop at all would wrongly reject that layout, whereas comparing neighbours accepts it. A straight chain of three gets 1, -1, 1 with no clash, and so finishes as it does now. Cogs that FirstCog cannot reach never enter the dictionary, so a tangle off to one side has no effect.

The behaviour has to be opt-in. An existing scene may have a solution in which three cogs touch, and making that unsolvable without warning would be bad. JamOnConflict is a public field like the other settings and is false unless set. With it false, the && skips the conflict check, every reached cog starts, and the result is just foundLast, so the triangle still returns true.

With JamOnConflict set, the triangle makes IsJammed true. I call StopRotatingCogs in that branch as well as not starting anything, because an earlier call may have left cogs turning, and a locked chain should be still. PuzzleIsDone then becomes false even though LastCog was reached, and the return value is the same. I want those two to keep agreeing, because the state is saved and also tells the cog-placing movement whether the puzzle is done.

The crank calls IsPuzzleFinished and runs the complete or not-complete event, probably according to the result, so a locked chain should lead to the not-complete event without further work. IsJammed is there for anything that wants to treat a lock differently, such as a grinding sound. It describes only the most recent check, so I leave it out of the save and say so in its comment.

A test should pin the triangle both ways: true with the setting off, and false with IsJammed true and no cog turning with it on. It should also cover a ring of four and a straight chain with the setting on, both finishing with IsJammed false. Finally, opening up a locked triangle and checking again should clear IsJammed, since each call assigns it afresh.

@@ -1,9 +1,10 @@
 /*
  * Controls a gear-chain puzzle. The player investigates it to enter a cog-placing view, then moves
  * cogs between CogConnection sockets, whose colliders are enabled only while a cog is held.
- * IsPuzzleFinished walks the meshing cogs out from FirstCog, starting each one turning in the
- * direction opposite to the cog that drives it, and reports whether LastCog was reached.
- * PuzzleIsDone is set by that walk and is saved and loaded.
+ * IsPuzzleFinished walks the meshing cogs out from FirstCog, giving each one the direction
+ * opposite to the cog that drives it, then starts them turning and reports whether LastCog was
+ * reached. With JamOnConflict set, a chain that drives a cog both ways does not turn at all and
+ * counts as unfinished. PuzzleIsDone is set by that check and is saved and loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,24 @@
 
         public float ConnectionForwardOffset = 0.1f;
 
+        /// <summary>
+        /// When set, a loop that drives a cog in both directions locks the whole chain: nothing
+        /// turns and the puzzle is not finished. When clear, the cog keeps its first direction.
+        /// </summary>
+        public bool JamOnConflict = false;
+
         // Private, not saved
-        private List<CogWheel> _checkedCogs;
+        private Dictionary<CogWheel, int> _cogDirections;
         private List<CogConnection> _connections;
 
         private const float ConnectedRadiusMultiplier = 1.2f; 
 
         public bool PuzzleIsDone { get; private set; }
+        /// <summary>
+        /// True if the latest IsPuzzleFinished call found the chain locked. Never true while
+        /// JamOnConflict is clear. Not saved.
+        /// </summary>
+        public bool IsJammed { get; private set; }
         public List<CogWheel> AllCogWheels { get; private set; }
         
         private void Start()
@@ -55,7 +67,7 @@
             // because nothing is held at the start.
             PlayerBlocker.SetActive(true);
             AllCogWheels = Cogs.GetComponentsInChildren<CogWheel>().ToList();
-            _checkedCogs = new List<CogWheel>(10);
+            _cogDirections = new Dictionary<CogWheel, int>(10);
             foreach (CogWheel cogWheel in AllCogWheels)
             {
                 cogWheel.CogPuzzle = this;
@@ -170,28 +182,63 @@
 
         /// <summary>
         /// Also starts every reached cog rotating as a side effect, and overwrites PuzzleIsDone
-        /// with the result.
+        /// with the result. A jammed chain is stopped instead and gives false, even if it reaches
+        /// LastCog.
         /// </summary>
         public bool IsPuzzleFinished()
         {
             bool foundLast = false;
-            _checkedCogs.Clear();
+            _cogDirections.Clear();
             
             CheckConnections(FirstCog, null, 1, ref foundLast);
             
-            PuzzleIsDone = foundLast;
-            return foundLast;
+            IsJammed = JamOnConflict && HasDirectionConflict();
+            if (IsJammed)
+            {
+                StopRotatingCogs();
+            }
+            else
+            {
+                foreach (KeyValuePair<CogWheel, int> cogDirection in _cogDirections)
+                {
+                    cogDirection.Key.StartRotating(cogDirection.Value);
+                }
+            }
+
+            PuzzleIsDone = foundLast && !IsJammed;
+            return PuzzleIsDone;
+        }
+
+        /// <summary>
+        /// Meshing cogs must turn opposite ways, so two neighbours with the same direction lock
+        /// the chain. Three cogs that all touch conflict; a ring of four does not.
+        /// </summary>
+        private bool HasDirectionConflict()
+        {
+            foreach (KeyValuePair<CogWheel, int> cogDirection in _cogDirections)
+            {
+                foreach (CogWheel connectedWheel in cogDirection.Key.ConnectedCogs)
+                {
+                    // Every neighbour of a reached cog was reached too, so it has a direction.
+                    if (_cogDirections[connectedWheel] == cogDirection.Value)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         
         private void CheckConnections(CogWheel currentCog, CogWheel previousCog, int direction, ref bool foundLast)
         {
-            // _checkedCogs stops loops in the chain from recursing forever, so each cog gets only
+            // _cogDirections stops loops in the chain from recursing forever, so each cog gets only
             // its first-reached direction.
-            if (_checkedCogs.Contains(currentCog)) return;
-
-            // Each cog turns opposite to the one that drives it.
-            currentCog.StartRotating(direction);
-            _checkedCogs.Add(currentCog);
+            if (_cogDirections.ContainsKey(currentCog)) return;
+
+            // Each cog turns opposite to the one that drives it. The direction is only recorded
+            // here; turning starts once the whole chain is known.
+            _cogDirections.Add(currentCog, direction);
             foreach (CogWheel connectedWheel in currentCog.ConnectedCogs)
             {
                 // Skipping the cog that was just visited stops the walk from immediately stepping
